The keep-alive ping carries its progress over from one server connection to the next. A ping sent before the connection dropped can still time out after a successful relogin, which throws away a healthy connection. A late reply to an old ping can also pass as the answer to a newer one and hide a dead link.

Each ping should count only for the connection it was sent on, and only its own reply should satisfy it. Pinging should stay quiet while a relogin is running, then start afresh. Timeout, interval and pause behaviour should stay as they are.

PingLoop is a three-step machine driven by a looper. Step 1 sends a ping, stores Now in mWaitStartTime and goes to step 2. Step 2 compares the elapsed time with mWaitTimeout and calls mNetService.Disconnect when it is reached. Step 3 hands the looper a wait of mInterval seconds and returns to step 1. The reply callback moves 2 to 3. All of that progress lives in one integer, mPingState, and one start time.

The weakness is that neither value knows which connection it refers to. OnNetStateChanged goes straight to its boot check, and Relogin sets mRelogining without touching the ping. So if a connection drops while a ping is in flight, mPingState stays at 2 and mWaitStartTime keeps a moment that belongs to a socket that no longer exists. The only guard at the top of PingLoop is mPaused, so a running relogin does not hold the machine back either.

Take the timeout of 10 that the method's own comment uses. A ping goes out at 100, the link drops at 103, and a relogin finishes at 108. Under the present lines the first tick at or after 110 computes at least 10, satisfies the >= test and disconnects the new connection, only two seconds into its life. If ticks happen to be held back during the outage and the relogin ends at 115, it is worse: the very first tick sees 15 and disconnects at once.

This assumes that the old ping's callback is not run when its connection goes away. If the network layer fails pending requests at that moment, the callback moves 2 to 3 and hides the problem. That still has to be checked, but I don't want the correctness of the keep-alive to rest on it, since nothing in this loop states that dependency.

With the new lines the same sequence goes differently. The drop at 103 puts the state back to SEND. While mRelogining is set, PingLoop returns before the switch, so nothing is sent and nothing expires. Once the relogin is over at 108, the next tick sends a fresh ping and records its own start time, so the earliest possible timeout is about 118, measured entirely on the new connection.

The second fault is in the callback. Its comment says that a late reply is ignored after a timeout has reset the state to 1, and that is true, but only until the next tick sends again. Say ping A goes out at 100 and times out at 110, and ping B goes out at 111. If A's reply turns up at 112, the state is 2 again, the test passes, and the machine goes to 3 as though B had been answered. B may never get a reply, yet its timeout has been cancelled.

Numbering the pings settles this. Each send increments mPingSerial and the callback captures the value in a local. In the example A holds 1 and B holds 2, so at 112 the comparison of 1 with 2 fails and the machine goes on waiting for B. A reply that arrives between a reset and the next send is stopped by the state test, as it is now. Both tests are needed, and ResetPing itself has no need to touch the number.

I considered just moving mWaitStartTime forward after a relogin, the way OnGamePause does on resume. That suits a pause, where the same ping is still outstanding on the same link. After a reconnect the old ping will probably never be answered, so a fresh window would only postpone the wrong disconnect by one timeout. Dropping the ping and sending a new one is the honest answer.

The reset belongs in two places. OnNetStateChanged covers every change of connection, and I put it ahead of the boot check because a ping sent with no link before boot finishes can just as easily expire against the first real connection. Relogin needs its own reset because it also has to cover an attempt that begins without a state change arriving at that moment; pings may have gone out on the dead link in the meantime. Resetting twice does no harm, since it only assigns the same state.

Order matters in the timeout branch. Disconnect may well raise the state change synchronously and so enter Relogin before it returns. Today the state is set to 1 after the call. I reset first, so that by the time anything reacts to the disconnect the expired ping is already forgotten and nothing is written to the state afterwards. For the plain timeout the result is the same as now: the next ping goes out without the interval wait, or after the relogin if one has begun.

Holding the loop during a relogin has one cost worth stating. At present a ping timeout could break off an attempt that hangs. With the loop held, the connect and login calls must end by themselves. They probably have their own time limits, and that should be confirmed. I still prefer this, because a keep-alive that cuts the connection underneath the relogin job works against the job whose purpose is to restore it. When mRelogining is cleared after a failed attempt, pinging resumes as it would today.

Since several methods now set the state, bare 1, 2 and 3 become hard to follow, so I turn them into a private enum with SEND, WAIT_REPLY and WAIT_NEXT, in the uppercase style that LoopGroup.NORMAL and ServerService.Mode already use. OnGamePause keeps its rule with the named value: resuming with a ping in flight restarts the window. If the game resumes during a relogin, the state is SEND and there is no window to move.

Nothing outside the class needs to follow. HeadModule binds the service by its type, and everything I touch is private or protected. A close observer would notice that no pings are sent while a relogin runs, and that a changed connection gets its first ping on an early tick even if the previous ping had just been answered. The timeout comparison, the interval and the disconnect text stay as they are.

Tests should pin down four cases. A ping in flight when the state changes must not cause a disconnect after the old deadline. A reply to A delivered while B is pending must leave B able to time out. Ticks during a relogin must neither send nor disconnect, and the first one afterwards must send. Finally, the ordinary path has to hold: sent at 100 with a timeout of 10, a tick at 109 only logs and a tick at 110 disconnects, while a prompt reply leads to the interval wait and then a new ping.

@@ -30,59 +30,64 @@
         /// </summary>
         private float Now { get { return Time.realtimeSinceStartup; } }
         /// <summary>
-        /// Called by mLooper on each tick. State 1 sends a ping and moves to 2. The ping callback
-        /// moves 2 to 3. State 2 disconnects once mWaitTimeout has passed. State 3 gives the looper
-        /// a wait of mInterval seconds and returns to 1. For example, with a ping sent at Now = 100
-        /// and a timeout of 10, ticks before 110 only log, and the first tick at or after 110
-        /// disconnects.
+        /// Called by mLooper on each tick. SEND sends a ping and moves to WAIT_REPLY. The reply to
+        /// that same ping moves on to WAIT_NEXT. WAIT_REPLY disconnects once mWaitTimeout has
+        /// passed. WAIT_NEXT gives the looper a wait of mInterval seconds and returns to SEND. For
+        /// example, with a ping sent at Now = 100 and a timeout of 10, ticks before 110 only log,
+        /// and the first tick at or after 110 disconnects. Nothing happens during a relogin.
         /// </summary>
         private void PingLoop(Looper looper)
         {
-            // 如果暂停则直接返回
-            if (mPaused)
+            // 如果暂停或者正在重连则直接返回
+            if (mPaused || mRelogining)
             {
                 // While paused, no state advances, so a pending ping is neither timed out nor sent
-                // again.
+                // again. During a relogin the DoRelogin job alone decides about the connection, so
+                // the loop must neither use it nor cut it.
                 return;
             }
             switch (mPingState)
             {
-                case 1:
+                case PingState.SEND:
                     // 启动Ping
+                    // The callback captures the number of the ping it belongs to.
+                    var pingSerial = ++mPingSerial;
                     mPlayerRS.Ping()
                         .SetCallback((ServerService.ServerResult result) =>
                         {
-                            // The callback does not look at the result, so any reply counts. It
-                            // only advances from state 2: if a timeout has already reset the state
-                            // to 1, a late reply is ignored and cannot skip the next send.
-                            if (mPingState == 2)
+                            // The callback does not look at the result, so any reply counts, but
+                            // only for its own ping. The state test ignores a reply that comes
+                            // after a reset, and the number test ignores one that comes after a
+                            // newer ping has been sent.
+                            if (mPingState == PingState.WAIT_REPLY && pingSerial == mPingSerial)
                             {
-                                mPingState = 3;
+                                mPingState = PingState.WAIT_NEXT;
                             }
                         });
                     mWaitStartTime = Now;
-                    mPingState = 2;
+                    mPingState = PingState.WAIT_REPLY;
                     break;
-                case 2:
+                case PingState.WAIT_REPLY:
                     // 等待Ping的返回
                     var deltaTime = Now - mWaitStartTime;
                     if (deltaTime >= mWaitTimeout)
                     {
                         // Ping超时
+                        // Forget the ping first, because Disconnect may start a relogin before it
+                        // returns. The next ping is sent without the interval wait used after a
+                        // reply.
+                        ResetPing();
                         mNetService.Disconnect("Ping超时!");
-                        // After a timeout the next tick sends a new ping at once, without the
-                        // interval wait used after a reply.
-                        mPingState = 1;
                     }
                     else
                     {
                         this.Debug("等待Ping -> {0} 秒", deltaTime);
                     }
                     break;
-                case 3:
+                case PingState.WAIT_NEXT:
                     // 返回，下次时间到的时候再重启Ping
                     looper.YieldableByWait = Jobs.WaitSecond(mInterval);
-                    mPingState = 1;
+                    ResetPing();
                     break;
                 default:
                     break;
@@ -115,9 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Forgets any ping in flight, so that the next active tick sends a new one with its own
+        /// timeout window. A reply to the forgotten ping is ignored by its callback.
+        /// </summary>
+        private void ResetPing()
+        {
+            mPingState = PingState.SEND;
+        }
+
         // NetService状态改变通知
         private void OnNetStateChanged(NetService netService)
         {
+            // 连接已改变，旧连接上的Ping作废
+            // Done before the boot check, because a ping sent before boot finished must not time
+            // out against a newer connection either.
+            ResetPing();
+
             // 系统尚未启动，不做任何处理
             if (!SGGame.Ins.BootFinished)
             {
@@ -151,7 +170,7 @@
             // Resuming while a ping is in flight restarts the timeout window, so paused time is
             // not counted. For example: ping sent at 100, paused at 102, resumed at 200; the
             // timeout is then measured from 200.
-            if (!pause && mPingState == 2)
+            if (!pause && mPingState == PingState.WAIT_REPLY)
             {
                 // 从挂起状态恢复需要重置最近信号时间，以防止超时
                 mWaitStartTime = Now;
@@ -160,7 +179,7 @@
 
         /// <summary>
         /// mRelogining ensures that repeated disconnect events start only one DoRelogin job.
-        /// OnReloginSucceed or OnReloginFail clears it.
+        /// OnReloginSucceed or OnReloginFail clears it. While it is set, PingLoop does nothing.
         /// </summary>
         private void Relogin()
         {
@@ -171,6 +190,9 @@
             }
             // 重连中
             mRelogining = true;
+            // Pings may have been sent on the dead connection since the last state change. The
+            // state stays at SEND until the relogin is over, so pinging then starts afresh.
+            ResetPing();
             this.Info("开始重连.....");
 
             // 切换模式
@@ -301,8 +323,8 @@
             mLooper.SetAction(PingLoop);
 
             mLoopService.AddLooper(mLooper);
-            // Starting in state 1 makes the first tick send a ping.
-            mPingState = 1;
+            // Starting from a reset state makes the first tick send a ping.
+            ResetPing();
             SGGame.Ins.onPause += OnGamePause;
             mSEG.onNetStateChanged.AddHandler(OnNetStateChanged);
             mSEG.onBootFinish.AddHandler(OnBootFinish);
@@ -348,11 +370,20 @@
         #region private fields
         // 状态检查处理器
         private Looper mLooper;
-        // 状态值
-        // 1 发送ping
-        // 2 等待ping返回
-        // 3 等待下次重发
-        private int mPingState;
+        // ping的状态值
+        private enum PingState
+        {
+            // 发送ping
+            SEND,
+            // 等待ping返回
+            WAIT_REPLY,
+            // 等待下次重发
+            WAIT_NEXT
+        }
+        // 当前ping状态
+        private PingState mPingState;
+        // 最近一次ping的序号，用于忽略过期的返回
+        private int mPingSerial;
         // ping的到期时间值
         private float mWaitTimeout;
         // ping的时间间隔
